The two read-after-write calls, for any tag and for a specific tag, each spell out the same choice between keeping the tag's reply and reporting a timeout. That rule should be stated once so the two cannot drift apart, with callers getting exactly the results they get today.

Both read-after-write wrappers end in the same four-line branch. If the wait on the operation's event returns true, the static data field goes into result.ResultData; otherwise result.Timeout becomes true. Only the event and data names differ. The rule matters here because the command also writes: a caller that sees NOERROR together with Timeout knows the reader took the command but no signal came in time. If one copy of the branch changed and the other did not, the two variants would report the same situation differently.

I put the choice in a small private generic method, SetReplyOrTimeout, which takes the result, the outcome of the wait and the reply. The wait itself stays in each wrapper, inside the try whose finally releases the lock, so the reply is still copied while the lock is held and an exception from the wait still passes through that finally. A broader helper that also took over the lock, the reset and the reader call would remove more repetition, but it would need several delegates and would move the lock handling, which is more than this rule calls for. I keep to the read-after-write pair, as it is a natural unit to start with.

The delicate point is when the static field is read. C# evaluates arguments from left to right, so the awaited wait completes before DataSyncReadAfterWriteAny or DataSyncReadAfterWriteSpecific is read, and the reply cannot be a value picked up before the signal. The one difference is that the field is now also read when the wait expires, but that value is discarded. Passing a delegate would avoid the read at the cost of a lambda in each call, which I don't think is worth it.

Suppose the wait returns true and the field holds reply R. The present branch sets ResultData to R and leaves Timeout alone, and so does the new call. If the wait returns false while the field still holds an older reply Q, both set Timeout to true and neither puts Q in ResultData. A test should pin down both cases for each variant, especially that Q never leaks out on a timeout. The helper assumes ResultClass places no constraint on its type parameter, which is probably so but should be confirmed by a build.

@@ -13,6 +13,16 @@
 {
     public static partial class ReaderFunctions
     {
+        //Store the reply if its signal arrived, otherwise flag a timeout.
+        private static void SetReplyOrTimeout<T>(ResultClass<T> result, bool signaled, T reply)
+        {
+            // Without a signal, reply may be left over from an earlier call, so it is ignored.
+            if (signaled)
+                result.ResultData = reply;
+            else
+                result.Timeout = true;
+        }
+
         #region ISO 18000-6C Gen2 methods (Advance)
 
         //Authenticate specific tag.
@@ -332,10 +342,8 @@
                 {
                     // Any read-back result is expected in DataSyncReadAfterWriteAny once this
                     // signal arrives.
-                    if (await RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.EventSyncReadAfterWriteAny.WaitAsync(_timeout))
-                        result.ResultData = RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.DataSyncReadAfterWriteAny;
-                    else
-                        result.Timeout = true;                        
+                    SetReplyOrTimeout(result, await RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.EventSyncReadAfterWriteAny.WaitAsync(_timeout),
+                        RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.DataSyncReadAfterWriteAny);
                 }
                 } finally { _syncReadAfterWriteAnyLock.Release(); }
             }
@@ -359,10 +367,8 @@
                 if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
                 {
                     // A lost signal leaves ResultData unset while ReaderErrorCode shows NOERROR.
-                    if (await RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.EventSyncReadAfterWriteSpecific.WaitAsync(_timeout))
-                        result.ResultData = RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.DataSyncReadAfterWriteSpecific;
-                    else
-                        result.Timeout = true;                        
+                    SetReplyOrTimeout(result, await RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.EventSyncReadAfterWriteSpecific.WaitAsync(_timeout),
+                        RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.DataSyncReadAfterWriteSpecific);
                 }
                 } finally { _syncReadAfterWriteSpecificLock.Release(); }
             }
